The wholesale tier editor can lead a user into selling at a loss without saying so. With a sale price of 100 and a cost of 95, adding a tier proposes 90, which is below cost. The counter guide then gives no advice on tiers that lose money or that are no cheaper than the regular price or a smaller quantity. Suggested tier prices should respect the known cost whenever there is room under the reference price. The guide should point out such tiers, staying current when the cost changes, without preventing anyone from saving.

When a user adds a wholesale tier, the suggested price starts as the sale price times 0.90, rounded to two decimals and held at zero or above. If a tier already exists with a positive price, that tier's price times 0.95 takes over. Neither calculation looks at EditorPrecioCosto. On a product with a thin margin, the editor itself therefore proposes a price that loses money.

The second half of the problem is the guide. ActualizarGuiaEscalasMayoreo exists to tell the cashier which unit price applies to each quantity range, and it finishes by assigning the accumulated text with its trailing newline trimmed. Nothing at that final point reviews the tiers as a set. A reader who wants to know whether a tier makes sense has to compare its price with the cost, the normal price and the smaller tiers by hand.

I treat these as one piece of work because they meet in the same action. If I only add advice to the guide, pressing the add button on a thin-margin product immediately produces a row that the guide complains about. If I only fix the suggestion, prices typed by hand or loaded with the product still go unremarked. The suggestion should avoid the loss where it can, and the guide should speak up where it cannot.

For the suggestion, both calculations have the same shape: a reference price, a factor and a lower limit of zero. I put that shape into SugerirPrecioMayoreo, which takes the reference and the factor, so the cost rule is written once. The two places that need it pass EditorPrecioVenta with 0.90 and the last tier's price with 0.95. The conditions around them stay as they are, so a sale price of zero still leaves the suggestion at zero.

The rule is not simply to take the larger of the discounted price and the cost. If the cost is equal to or above the reference price, that would suggest a wholesale price no better than what the customer already pays, or even a worse one. So the cost replaces the discounted price only when it lies strictly between that price and the reference. Outside that window the ordinary discount stands and the guide reports the loss, which seems to me the more honest result.

Take a sale price of 100 and a cost of 95 with no tiers yet. At present the suggestion is 90.00, five below cost. With the new rule the discounted price is still 90.00, but 95 is greater than that and less than 100, so the suggestion becomes 95. That tier covers its cost and is still cheaper than the normal price, so it draws no remark in the guide.

Adding another tier from there shows the limit of the rule. The reference is now 95 and the discounted price is 90.25. The cost of 95 is not below the reference, so 90.25 is suggested, exactly as the present calculation gives. The guide then states that the tier is $4.75 below the cost of $95.00 on each piece. No price could both improve on the previous tier and cover the cost, so there is nothing better to propose.

A cost can carry more than two decimals, particularly if it comes from dividing a package price. Using it as it stands would put a fraction of a cent into the price, and rounding it to the nearest cent could land just under the cost. I round it up to the cent before comparing. A cost of 94.991 therefore counts as 95.00. A cost of zero never exceeds the discounted price, so products without a known cost keep the suggestions they get today.

For the guide, I considered marking each range line directly. Those lines are already meant to be read quickly at the counter, and a tier can have two separate problems, which would make a single line hard to follow. A separate block after the ranges keeps the charging instructions intact and gathers what needs attention in one place. It appears only when there is something to report, so a sound set of tiers produces the same text as before.

I also considered dedicated warning properties like the ones the offer has, where NotificarValidacionOferta raises a flag and a text for each condition. Those would do nothing until a view is bound to them. GuiaEscalasMayoreoTexto is already the output of this method and is presumably displayed next to the tiers, so extending its text gives the user the information without depending on a change elsewhere.

The review makes two kinds of comparison. First, a tier priced at or above a positive sale price is reported against the normal price; otherwise it is compared with the nearest tier that has a strictly smaller minimum. Using else there avoids saying the same thing twice about one row. Separately, a tier priced below a positive cost is reported with the amount lost per piece. Tiers that share a minimum are not compared with each other, because neither is the larger purchase.

For example, take a sale price of 100, a cost of 91, and tiers of 90 from 3 pieces and 92 from 6 pieces. Nothing in the present ending of the guide questions either price. The new block says that 90 is $1.00 below cost on each piece, and that 92 is not lower than the price from 3 pieces. If the cost drops to 80, only the second remark remains, since both prices now exceed the cost.

That last case means the guide depends on the cost, so it has to be rebuilt when the cost moves. NotificarValidacionOferta is documented as the call to make whenever the offer, cost or sale price may have changed, and the parts of the view model that handle editor changes, duplication and state already call it. Refreshing the guide there reuses that signal. It also runs when only the offer changes, which costs a short text rebuild. It still has to be checked that every cost edit really reaches that call.

Tests should pin the suggestion at 90 for a sale price of 100 with no cost, at 95 with a cost of 95, and at 90 again with a cost of 100 or more. For the guide, they should cover a tier equal to the sale price, a tier equal to the cost, which must stay silent, a larger tier that is dearer than a smaller one, and two tiers with the same minimum. One more should change only the cost, call the notification method and confirm that the text follows. None of this blocks saving, because clearing stock at a loss is a legitimate choice.

@@ -159,9 +159,10 @@
             decimal precioSugerido = 0m;
             if (EditorPrecioVenta > 0)
             {
-                // With a sale price of 100 this suggests 90.00. If the sale price is zero or
-                // negative, the suggestion stays at 0.
-                precioSugerido = Math.Max(0m, Math.Round(EditorPrecioVenta * 0.90m, 2));
+                // With a sale price of 100 this suggests 90.00, or the cost when the cost lies
+                // between 90.00 and 100. If the sale price is zero or negative, the suggestion
+                // stays at 0.
+                precioSugerido = SugerirPrecioMayoreo(EditorPrecioVenta, 0.90m);
             }
 
             // Si ya existe una escala previa, proponemos bajar un poco más respecto a la última escala creada
@@ -169,11 +170,11 @@
             {
                 // The reference tier is the one with the highest minimum quantity. If it has a
                 // positive price, its price times 0.95 replaces the suggestion from the sale
-                // price. For example, 90.00 becomes 85.50.
+                // price. For example, 90.00 becomes 85.50, or 87.00 when that is the cost.
                 var ultimaEscala = EscalasMayoreoEditor.OrderBy(e => e.CantidadMinima).Last();
                 if (ultimaEscala.PrecioUnitario > 0)
                 {
-                    precioSugerido = Math.Max(0m, Math.Round(ultimaEscala.PrecioUnitario * 0.95m, 2));
+                    precioSugerido = SugerirPrecioMayoreo(ultimaEscala.PrecioUnitario, 0.95m);
                 }
             }
 
@@ -184,6 +185,28 @@
             ActualizarGuiaEscalasMayoreo();
         }
 
+        /// <summary>
+        /// Applies a discount factor to a reference price without going below the known cost, as
+        /// long as the cost leaves room under the reference. For example, 100 × 0.90 with a cost of
+        /// 95 gives 95 instead of 90.
+        /// </summary>
+        private decimal SugerirPrecioMayoreo(decimal precioReferencia, decimal factor)
+        {
+            var precioConDescuento = Math.Max(0m, Math.Round(precioReferencia * factor, 2));
+
+            // The cost is rounded up to the cent, because rounding it down would suggest a loss.
+            var costoEnCentavos = Math.Ceiling(EditorPrecioCosto * 100m) / 100m;
+
+            // When the cost reaches the reference price, no price can both improve on the
+            // reference and cover the cost. The plain discount stays and the guide reports it.
+            if (costoEnCentavos > precioConDescuento && costoEnCentavos < precioReferencia)
+            {
+                return costoEnCentavos;
+            }
+
+            return precioConDescuento;
+        }
+
         [RelayCommand]
         private void EliminarEscalaMayoreo(EscalaMayoreoItemVM? escala)
         {
@@ -198,7 +221,8 @@
 
         /// <summary>
         /// Builds the multi-line text that tells the cashier which unit price applies for each
-        /// quantity range. The text is empty when multiple tiers are disabled or there are none.
+        /// quantity range, followed by any tiers worth reviewing before saving. The text is empty
+        /// when multiple tiers are disabled or there are none.
         /// </summary>
         public void ActualizarGuiaEscalasMayoreo()
         {
@@ -286,8 +310,58 @@
                 }
             }
 
+            AgregarAvisosEscalasMayoreo(sb, escalasOrdenadas);
+
             // TrimEnd removes the newline that the last AppendLine leaves behind.
             GuiaEscalasMayoreoTexto = sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a review block for tiers that do not improve on the regular price or on a
+        /// smaller quantity, and for tiers priced below cost. It appends nothing when every tier is
+        /// sound. The notices are only advice and do not prevent saving.
+        /// </summary>
+        private void AgregarAvisosEscalasMayoreo(System.Text.StringBuilder sb, List<EscalaMayoreoItemVM> escalasOrdenadas)
+        {
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+            var avisos = new List<string>();
+
+            for (int i = 0; i < escalasOrdenadas.Count; i++)
+            {
+                var escala = escalasOrdenadas[i];
+                var inicioAviso = $"Desde {escala.CantidadMinima} piezas: {escala.PrecioUnitario.ToString("C2", cultura)}";
+
+                // Tiers that share a minimum quantity are not compared with each other, so the
+                // reference is the nearest tier with a strictly smaller minimum.
+                var escalaAnterior = escalasOrdenadas
+                    .Take(i)
+                    .LastOrDefault(e => e.CantidadMinima < escala.CantidadMinima);
+
+                if (EditorPrecioVenta > 0 && escala.PrecioUnitario >= EditorPrecioVenta)
+                {
+                    avisos.Add($"{inicioAviso} no es menor que el precio normal ({EditorPrecioVenta.ToString("C2", cultura)}).");
+                }
+                else if (escalaAnterior != null && escala.PrecioUnitario >= escalaAnterior.PrecioUnitario)
+                {
+                    avisos.Add($"{inicioAviso} no es menor que el precio desde {escalaAnterior.CantidadMinima} piezas ({escalaAnterior.PrecioUnitario.ToString("C2", cultura)}).");
+                }
+
+                // As with offers, a product without a known cost never triggers this notice.
+                if (EditorPrecioCosto > 0 && escala.PrecioUnitario < EditorPrecioCosto)
+                {
+                    var perdida = EditorPrecioCosto - escala.PrecioUnitario;
+                    avisos.Add($"{inicioAviso} queda {perdida.ToString("C2", cultura)} por debajo del costo ({EditorPrecioCosto.ToString("C2", cultura)}) en cada pieza.");
+                }
+            }
+
+            if (avisos.Count == 0) return;
+
+            sb.AppendLine();
+            sb.AppendLine("⚠️ Revisa estos precios antes de guardar:");
+            foreach (var aviso in avisos)
+            {
+                sb.AppendLine($"  • {aviso}");
+            }
         }
         /// <summary>
         /// Text wrapper over the nullable offer price. Zero or null displays as empty.
@@ -378,11 +452,16 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the two warning flags and their texts together. Call it
-        /// whenever the offer, cost or sale price may have changed.
+        /// Raises change notifications for the two warning flags and their texts together, and
+        /// rebuilds the wholesale guide. Call it whenever the offer, cost or sale price may have
+        /// changed.
         /// </summary>
         private void NotificarValidacionOferta()
         {
+            // The guide's notices compare each tier with the cost and the sale price, so they
+            // would go stale if only the offer warnings were refreshed.
+            ActualizarGuiaEscalasMayoreo();
+
             OnPropertyChanged(nameof(EditorOfertaTieneMargenNegativo));
             OnPropertyChanged(nameof(EditorOfertaMargenNegativoTexto));
             OnPropertyChanged(nameof(EditorOfertaMayorOIgualAlRegular));
